Settings stored on the controller as four-byte floating point values do not survive conversion. Reading one always yields 0 whatever the bytes say, and writing one always produces four zero bytes, so the linear spinner can show a wrong value and a real setting can be overwritten with zero.

Float settings should convert both ways as IEEE 754 singles, in either byte order, most significant byte first by default. Reads give the nearest whole number, halves away from zero, limited to the int range, and 0 for NaN or missing bytes. Byte ordering should be handled in one place for shorts, ints and floats, with short and int results unchanged.

The two float helpers are placeholders. ToCygnalFloat ignores its argument and returns a fresh four-byte array, which is all zeros, and FromCygnalFloat ignores both of its arguments and returns 0. Neither fails, so nothing tells a caller that the conversion never happens. The short and int helpers beside them do real work, which makes the gap easy to miss when choosing a helper for a setting.

It matters because the read side is in use. The linear spinner assigns the result of FromCygnalFloat straight to its setting's ProgrammedValue, so when that path runs the programmed value becomes 0 regardless of what the controller holds. If a component then sends its value through ToCygnalFloat, four zero bytes go out, which as a float is 0.0. A stored value can therefore be lost without any message.

The encoding has to be decided first. The present write helper already fixes the width at four bytes, and the natural four-byte float is an IEEE 754 single, so that is what I use. Nothing in these lines states the format, so it still has to be checked against the controller's own description before this reaches hardware. One reassuring point is that four zero bytes decode to 0.0, so anything written by the placeholder still reads as 0.

Byte order is the second decision. The short and int helpers take a bigEndian argument that defaults to true, and I give the float helpers the same optional argument with the same default. A call that passes only the data and the offset, as the linear spinner does, still compiles and gets the order the other multi-byte helpers use by default. Leaving the argument out would make floats the only multi-byte type tied to one order.

Take 100 as a concrete case. As a single it is 0x42C80000. Today ToCygnalFloat(100) gives {0x00, 0x00, 0x00, 0x00}, and FromCygnalFloat over {0x42, 0xC8, 0x00, 0x00} at offset 0 gives 0. With the new lines the write gives {0x42, 0xC8, 0x00, 0x00}, the read of those bytes gives 100, and asking for little-endian gives {0x00, 0x00, 0xC8, 0x42}.

The read returns an int, and I keep it that way because the caller stores a whole number and changing the return type would ripple outward. A fraction therefore has to go somewhere. Truncating would turn 9.75, stored as {0x41, 0x1C, 0x00, 0x00}, into 9, while rounding gives 10, which is closer to what the controller holds. I round halves away from zero, because the default of Math.Round would send 2.5 to 2 and 3.5 to 4, which looks erratic on a settings screen.

That rounding has a cost worth stating plainly. If a controller holds 9.75 and the user saves the settings, a component that writes the whole number back sends 10.0 rather than the original fraction. Carrying the fraction would need a different value type in the setting itself, which is a much wider change than these helpers. Today the same value reads as 0, so the loss shrinks from the whole value to at most half a unit.

Not every four-byte pattern is a usable number. A blank memory area filled with 0xFF decodes as NaN, and casting NaN to int gives no dependable result in C#. I return 0 there, matching what the short and int reads already return when they have nothing to read. Infinities and magnitudes outside the int range are held at int.MaxValue or int.MinValue, so a huge positive float cannot turn into a negative setting.

I hold the decoded single in a double before comparing it. int.MaxValue is not exactly representable as a float, so comparing in single precision would quietly round the bound up to 2147483648. In double the bound is exact, and the largest single below it, 2147483520, still passes through to the rounding and fits in an int. Math.Round works in double here anyway, so nothing is converted twice.

Precision on the write side has a limit that comes with the format. A single has a 24-bit significand, so every whole number up to 16777216 in magnitude is exact, and beyond that some are rounded to a neighbour. Writing 16777217, for instance, stores 16777216. Spinner values are probably far smaller, so I record the limit in a comment and do not reject large values. Negative values need no extra handling because the format carries its own sign: -1 becomes {0xBF, 0x80, 0x00, 0x00}.

For the bytes themselves, the small route is to have the float helpers call ToCygnalInt and FromCygnalInt. It would work, but the byte order is already spelled out separately in four helpers, each with mirrored branches of shifts, and the float pair would sit on top of one copy of them. I prefer a private pair, PackBytes and UnpackBytes, that take a byte count and own the ordering. All three types then go through one loop in each direction, and a mistake in it would show up everywhere at once.

Existing results for shorts and ints have to stay exactly as they are. Writing still keeps only the low bits, so the short helper still turns 0x12345 into {0x23, 0x45}. On the read side the old checks, offset + 1 < data.Length and offset + 3 < data.Length, are the same conditions as offset + count <= data.Length for counts of 2 and 4, so short data still yields 0. Each byte is still widened to long before its shift, so {0xFF, 0, 0, 0} keeps reading as 4278190080 from the int helper.

I go through BitConverter to get at the bits of a single. Its GetBytes follows the host's byte order, so returning that array directly would make the result depend on the machine. Turning it into a uint on the same host cancels that out, and PackBytes then lays the bits down in the requested order. The read does the reverse, and the cast to uint is safe because UnpackBytes with four bytes never exceeds 4294967295 and is never negative.

A test should pin the byte layout of 100 and -1 in both orders, and a round trip for a handful of whole numbers including 0 and 16777216. On the read side it should cover 9.75 giving 10, 2.5 giving 3 and -2.5 giving -3, four 0xFF bytes giving 0, both infinities giving the int limits, and an offset that leaves three bytes giving 0. The documented short and int examples deserve assertions too, since their code moves. Separately, the linear spinner's limits and scaling should be checked, because it starts receiving real values where it has only had 0.

@@ -224,15 +224,7 @@
             // Writes the low 16 bits, most significant byte first unless bigEndian is false.
             // 0x1234 gives {0x12, 0x34}, or {0x34, 0x12} little-endian. 0x12345 loses its top bits
             // and gives {0x23, 0x45}.
-            byte[] b = new byte[2];
-            if(bigEndian) {
-                b[0] = (byte)((val >> 8) & 0xFF);
-                b[1] = (byte)((val >> 0) & 0xFF);
-            } else {
-                b[0] = (byte)((val >> 0) & 0xFF);
-                b[1] = (byte)((val >> 8) & 0xFF);
-            }
-            return b;
+            return PackBytes(val, 2, bigEndian);
         }
 
         /// <summary>
@@ -243,19 +235,7 @@
         public static byte[] ToCygnalInt(long val, bool bigEndian = true) {
             // Writes the low 32 bits and drops anything above them. 0x12345678 gives {0x12, 0x34,
             // 0x56, 0x78} big-endian and {0x78, 0x56, 0x34, 0x12} little-endian.
-            byte[] b = new byte[4];
-            if(bigEndian) {
-                b[0] = (byte)((val >> 24) & 0xFF);
-                b[1] = (byte)((val >> 16) & 0xFF);
-                b[2] = (byte)((val >> 8) & 0xFF);
-                b[3] = (byte)((val >> 0) & 0xFF);
-            } else {
-                b[0] = (byte)((val >> 0) & 0xFF);
-                b[1] = (byte)((val >> 8) & 0xFF);
-                b[2] = (byte)((val >> 16) & 0xFF);
-                b[3] = (byte)((val >> 24) & 0xFF);
-            }
-            return b;
+            return PackBytes(val, 4, bigEndian);
         }
 
         /// <summary>
@@ -263,8 +243,12 @@
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
-        public static byte[] ToCygnalFloat (long val) {
-            return new byte[4];
+        public static byte[] ToCygnalFloat (long val, bool bigEndian = true) {
+            // Writes val as an IEEE 754 single: 100 gives {0x42, 0xC8, 0x00, 0x00} big-endian and
+            // {0x00, 0x00, 0xC8, 0x42} little-endian. Every whole number up to 16777216 in
+            // magnitude is exact; larger ones may be rounded to the nearest single.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes((float)val), 0);
+            return PackBytes(bits, 4, bigEndian);
         }
 
         /// <summary>
@@ -287,52 +271,72 @@
             // Needs two bytes starting at offset. If they are not there, the method returns 0,
             // which cannot be told apart from a stored zero. The result is unsigned, 0 to 65535:
             // {0x12, 0x34} reads as 0x1234 (4660) big-endian and 0x3412 (13330) little-endian.
-            if (offset + 1 < data.Length) {
-                if(bigEndian) {
-                    return (data[offset] << 8) + data[offset + 1];
-                } else {
-                    return (data[offset + 1] << 8) + data[offset];
+            return (int)UnpackBytes(data, offset, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Convert an byte array into a setting value. offset is where in the byte array to push data from.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static long FromCygnalInt (byte[] data, int offset, bool bigEndian = true) {
+            // Returns 0 when fewer than four bytes are left from offset on, which looks the same
+            // as a stored zero. The result is unsigned: {0xFF, 0, 0, 0} reads as 4278190080
+            // big-endian rather than a negative int.
+            return UnpackBytes(data, offset, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Convert an byte array into a setting value. offset is where in the byte array to push data from.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static int FromCygnalFloat (byte[] data, int offset, bool bigEndian = true) {
+            // Reads an IEEE 754 single and rounds it to the nearest whole number, halves away from
+            // zero, so a stored 9.75 reads as 10 and -2.5 as -3. Returns 0 when fewer than four
+            // bytes are left from offset on.
+            uint bits = (uint)UnpackBytes(data, offset, 4, bigEndian);
+            // Held as a double so that the comparisons with the int limits below are exact.
+            double val = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+
+            // Four 0xFF bytes, for one, are not a number.
+            if (double.IsNaN(val)) {
+                return 0;
+            }
+            if (val >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (val <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)Math.Round(val, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lay out the low count bytes of val in the requested byte order, dropping anything above them
+        /// </summary>
+        private static byte[] PackBytes (long val, int count, bool bigEndian) {
+            byte[] b = new byte[count];
+            for (int i = 0; i < count; i++) {
+                int place = bigEndian ? count - 1 - i : i;
+                b[i] = (byte)((val >> (8 * place)) & 0xFF);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Read count bytes starting at offset as an unsigned number, or 0 if data ends before them
+        /// </summary>
+        private static long UnpackBytes (byte[] data, int offset, int count, bool bigEndian) {
+            long val = 0;
+            if (offset + count <= data.Length) {
+                for (int i = 0; i < count; i++) {
+                    int place = bigEndian ? count - 1 - i : i;
+                    // Widened to long before shifting, so a top byte of 0xFF stays positive.
+                    val += (long)data[offset + i] << (8 * place);
                 }
-            } else {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Convert an byte array into a setting value. offset is where in the byte array to push data from.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static long FromCygnalInt (byte[] data, int offset, bool bigEndian = true) {
-            // Stays 0 when fewer than four bytes remain after offset, which looks the same as a
-            // stored zero.
-            long val = 0;
-
-            if (offset + 3 < data.Length) {
-                if(bigEndian) {
-                    for (int i = 0; i < 4; i++) {
-                        // Each byte is widened to long before shifting, so a top byte of 0xFF
-                        // still gives a positive value: {0xFF, 0, 0, 0} reads as 4278190080 rather
-                        // than a negative int.
-                        val += (long)data[offset + i] << (8 * (3 - i));
-                    }
-                } else {
-                    for (int i = 0; i < 4; i++) {
-                        val += (long)data[offset + i] << (8 * (i));
-                    }
-                }
-            }
-
+            }
             return val;
-        }
-
-        /// <summary>
-        /// Convert an byte array into a setting value. offset is where in the byte array to push data from.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static int FromCygnalFloat (byte[] data, int offset) {
-            return 0;
         }
 
         #endregion
